The presentation module cannot be set up for viewing only. Link fields on forms and in the issue edit view always get an editing controller, and every link field, even the display-only issue one, takes its editable flag straight from the item. A host that should only show data has no switch for this.

Please add an opt-in boolean setting on the module, `ReadOnlyLinkFields`, to be set before the container is built. With it on, every link field shows its value and follows new history but offers no editing. With it off, the default, nothing changes.

The module registers three factories that produce a `LinkFieldWrapper`: one from a `FormFieldWrapper`, one from an issue for display, and one from the issue edit view model. Each hands the wrapper a controller and an `IObservable<bool>` saying whether the field is editable. Those two arguments are where editing comes from, so they are what a viewing-only setting has to govern.

Today they are fixed at registration. The form factory always resolves a `FormLinkFieldController` factory and passes `fw.IsEditable`. The edit view factory always resolves an `IssueEditLinkFieldController` factory and passes `e`. The display factory is halfway there: it uses `NotEditableLinkFieldController`, yet still forwards `e` untouched, so a field with an inert controller can announce itself as editable. None of the three consults anything the host can configure.

The building blocks for a viewing mode already exist. `NotEditableLinkFieldController` needs no input and the wrapper factory already accepts it as an `ILinkFieldController`, so I have no new controller to write. What is missing is a choice between controllers, and a matching choice for the editable stream. Both must move together: a non-editable controller beside a stream that says true gives the user a field that probably looks editable and does nothing.

I put the switch on the module as a public boolean property, `ReadOnlyLinkFields`. A module property is an ordinary way to configure Autofac registrations, and it leaves construction alone: `AppBootstrapper` creates the module with no arguments, and that keeps compiling and gives false. A host that wants the new mode sets the property in an object initializer.

The alternative the code suggests is an extra boolean parameter on each `Func`, or a second set of factories beside the existing ones. That pushes the decision to every consumer that asks for a link field, and one forgotten consumer leaves an editable field in a viewing-only host. The existing delegate types are also what consumers resolve, so I keep their signatures exactly as they are. The need is host-wide, and one setting matches it.

Another tempting route is to wrap the common wrapper factory and swap its controller and stream arguments at the last moment. It would be shorter, but the form and edit factories would still build their editing controllers, only for them to be thrown away. I do not know what those constructors do; they may well subscribe to something. Choosing the controller factory up front means the editing controller is never resolved in viewing-only mode.

So in the form and edit factories the local controller factory becomes a delegate returning `ILinkFieldController`. In viewing-only mode it is a small lambda that ignores its two arguments and calls the `NotEditableLinkFieldController` factory. Otherwise it is the same resolved factory as now, assigned through delegate covariance, since `Func` is covariant in its result and both controllers are already passed where that interface is expected. The calls further down, with the form context and template or with the template and view model, keep their shape.

For the stream I add one private static helper, `SelectEditableStream`, which returns `Observable.Return(false)` when the mode is on and the given stream otherwise. Three call sites need the same rule, so one helper keeps them from drifting. Mapping the item's stream to false with `Select` would also work, but then a source that has not emitted yet leaves the wrapper without an answer, and every later change would push another redundant false. A single immediate false is more direct.

`Observable.Return` completes after its value, whereas the item's own stream probably stays open. If the wrapper keeps the last value, as such view models usually do, completion is harmless. If it combines the flag with the history through something that ends as soon as either side ends, history updates would stop, so that is worth checking in `LinkFieldWrapper`. The helper is the only place to adjust if it turns out to matter.

Timing needs a decision too. The registration lambdas run when a `Func` type is resolved, possibly long after startup. Reading the property inside them would let a late assignment produce one factory in one mode and another in the other. I copy it into a local at the top of `LoadItemFactories` and let all three lambdas capture that, so the mode is settled while the registrations are added. The documentation on the property says it has to be set before the container is built.

Take a form field whose `IsEditable` emits true. Under the present lines the wrapper receives a `FormLinkFieldController` bound to that form context and template, plus a stream that yields true. With `ReadOnlyLinkFields` set to true, the same call gives it a `NotEditableLinkFieldController` and a stream that yields false. The template, the location resolver and the converted history come from the same expressions as before, so the value is still shown and a new history entry still arrives. With the setting left at false, the controller and the `fw.IsEditable` instance are exactly those of today.

The display factory shows the smaller half. Call it with an `e` that emits true: today the wrapper gets the non-editable controller and true. In the new mode it gets the same kind of controller and false. In the default mode I deliberately leave the true in place, even though the pairing looks odd, because a view may use that flag for something else and the default must not shift. The comment there, which says the stream is passed on unchanged, is only true with the setting off, so I reword it.

This is a presentation setting, not a permission. It decides what the link fields offer in the user interface, and it does not stop any other code from saving a change. I keep the property's wording to what is shown and created here so that nobody reads a guarantee into it. Other view models that edit things are likewise untouched, which is why the name speaks of link fields rather than of the whole module.

Tests should pin both modes for all three delegates. With the property untouched, the form and edit factories should yield their current controller types and the wrapper should receive the very stream instance supplied. With it on, each should yield the non-editable controller and false for an item that reports true, and a history entry emitted afterwards should still reach the wrapper. I would add a case where the property is flipped after the container is built, expecting no effect, and one where a null history still passes through as null in viewing-only mode.

@@ -51,12 +51,36 @@
     public partial class PresentationViewModelModule : Autofac.Module
     {
         /// <summary>
+        /// When true, every link field created through the factories of this module is for viewing
+        /// only: form fields, issue fields and the fields of the issue edit view all get the
+        /// non-editable controller and are reported as not editable, whatever the item says.
+        /// Values are still shown and still follow the latest history. Set it before the container
+        /// is built, because it is read once while the registrations are added. The default is
+        /// false.
+        /// </summary>
+        public bool ReadOnlyLinkFields { get; set; }
+
+        /// <summary>
+        /// Picks the editable stream that a link field wrapper receives. In read-only mode this is
+        /// a single false, so the wrapper has an answer at once and never sees the item's own
+        /// flag. Otherwise the item's stream is returned as it is.
+        /// </summary>
+        private static IObservable<bool> SelectEditableStream(bool readOnly, IObservable<bool> itemIsEditable)
+        {
+            return readOnly ? Observable.Return(false) : itemIsEditable;
+        }
+
+        /// <summary>
         /// Only adds registrations, so their order here does not affect resolution. Each outer
         /// lambda runs when its Func type is resolved. The Func it returns runs each time a
-        /// consumer calls it with a context.
+        /// consumer calls it with a context. The link-field factories follow the value that
+        /// ReadOnlyLinkFields has when this method runs.
         /// </summary>
         private void LoadItemFactories(ContainerBuilder builder)
         {
+            // The lambdas below run much later than this method. They capture this copy instead of
+            // the property, so all link-field factories are sure to agree on the mode.
+            var readOnlyLinkFields = ReadOnlyLinkFields;
 
             // One view model a dashboard: the viewer makes one for each of the project's dashboards.
             builder.RegisterType<DashboardViewModel>().AsSelf().InstancePerDependency();
@@ -204,8 +228,20 @@
                         IObservable<bool>, LinkFieldWrapper>>();
 
                 // The controller factory takes both the form context and the converted template,
-                // so the controller is tied to one field of one form.
-                var linkFieldControllerFactory = c.Resolve<Func<IFormContext, ILinkFieldTemplate<IFormFieldTemplate>, FormLinkFieldController>>();
+                // so an editing controller is tied to one field of one form. In read-only mode
+                // both are ignored and no editing controller is ever resolved.
+                Func<IFormContext, ILinkFieldTemplate<IFormFieldTemplate>, ILinkFieldController> linkFieldControllerFactory;
+                if (readOnlyLinkFields)
+                {
+                    var notEditableControllerFactory = c.Resolve<Func<NotEditableLinkFieldController>>();
+                    linkFieldControllerFactory = (_, __) => notEditableControllerFactory();
+                }
+                else
+                {
+                    linkFieldControllerFactory =
+                        c.Resolve<Func<IFormContext, ILinkFieldTemplate<IFormFieldTemplate>, FormLinkFieldController>>();
+                }
+
                 var drawingContextResolverFactory = c.Resolve<Func<IFormContext, FormLocationContextResolver>>();
 
                 return (fw) =>
@@ -225,7 +261,7 @@
                         template,
                         linkFieldControllerFactory(formContext, template),
                         fw.LatestFormFieldHistoryObservable.Select(h => h != null ? historyConverter.Convert(h) : null),
-                        fw.IsEditable
+                        SelectEditableStream(readOnlyLinkFields, fw.IsEditable)
                     );
                 };
             });
@@ -240,8 +276,9 @@
                 var linkFieldWrapperFactory = c.Resolve<Func<IEntity, ILocationContextResolver, ILinkFieldTemplate, ILinkFieldController,
                     IObservable<ILinkFieldHistory>, IObservable<bool>, LinkFieldWrapper>>();
 
-                // The controller here is NotEditableLinkFieldController, which takes no input. The
-                // editable stream e is still passed to the wrapper unchanged.
+                // The controller here is NotEditableLinkFieldController in either mode, and it
+                // takes no input. The editable stream e is still passed to the wrapper unchanged,
+                // unless the module is in read-only mode. Then the wrapper gets false instead.
                 var linkFieldControllerFactory = c.Resolve<Func<NotEditableLinkFieldController>>();
                 // The location resolver is built directly from the issue, with no separate context
                 // object as in the form case.
@@ -255,7 +292,7 @@
                     templateConverter.Convert(t),
                     linkFieldControllerFactory(),
                     h.Select(a => a != null ? historyConverter.Convert(a) : null),
-                    e
+                    SelectEditableStream(readOnlyLinkFields, e)
                 );
             });
 
@@ -271,10 +308,21 @@
                         IObservable<ILinkFieldHistory>, IObservable<bool>, LinkFieldWrapper>>();
 
                     // This controller factory takes the converted template and the edit view
-                    // model. The controller is therefore bound to the field being edited and to
-                    // the screen editing it.
-                    var linkFieldControllerFactory =
-                        c.Resolve<Func<ILinkFieldTemplate<IIssueFieldTemplate>, IssueEditLinkFieldViewModel, IssueEditLinkFieldController>>();
+                    // model. An editing controller is therefore bound to the field being edited
+                    // and to the screen editing it. In read-only mode both are ignored, as in the
+                    // form variant.
+                    Func<ILinkFieldTemplate<IIssueFieldTemplate>, IssueEditLinkFieldViewModel, ILinkFieldController> linkFieldControllerFactory;
+                    if (readOnlyLinkFields)
+                    {
+                        var notEditableControllerFactory = c.Resolve<Func<NotEditableLinkFieldController>>();
+                        linkFieldControllerFactory = (_, __) => notEditableControllerFactory();
+                    }
+                    else
+                    {
+                        linkFieldControllerFactory =
+                            c.Resolve<Func<ILinkFieldTemplate<IIssueFieldTemplate>, IssueEditLinkFieldViewModel, IssueEditLinkFieldController>>();
+                    }
+
                     var drawingContextResolverFactory = c.Resolve<Func<IIssue, IssueLocationContextResolver>>();
 
                     return (i, t, h, e) =>
@@ -291,7 +339,7 @@
                             template,
                             linkFieldControllerFactory(template, i),
                             h.Select(b => b != null ? historyConverter.Convert(b) : null),
-                            e
+                            SelectEditableStream(readOnlyLinkFields, e)
                         );
                     };
                 });
